Looking up the measure unit for an output quantity gives an empty MeasureUnit when the name carries stray white space, such as a trailing space or a double space between words. An empty unit looks just like an unknown quantity, so a recognised value ends up without its unit. Spacing differences should not matter; the words must still match exactly, and unknown names must still give an empty unit.

The method reads Quantity from the query and compares it, as it arrives, with fixed names. The comparison with TEMPERATURE uses InvariantCultureIgnoreCase, so letter case is forgiven but a space is not. The summary even states that a name with a trailing space does not match. Since measureUnit starts as an empty string and is always written to the query, a padded name produces no error at all: the caller gets the same empty answer as for a quantity nobody has heard of. That silence is the real harm, because nothing tells the caller that the name was right and only its spacing was off.

The cause is that the raw parameter goes straight into the comparisons, so that is where I want to correct it. If I clean the value once, as it is read, every comparison that follows benefits and none of them has to change. Loosening each comparison separately would repeat the same rule many times and leave room for one to be missed. A plain Trim would cover the ends, but several quantity names have more than one word, and a doubled space or a tab between words would still fail in the same silent way. So I split the name at white space, drop the empty pieces and join the words with a single space.

Take "TEMPERATURE " with a trailing space. Today it is not equal to "TEMPERATURE", so the method leaves MeasureUnit empty. With the normalised value the comparison sees "TEMPERATURE" and the query gets MeasureUnitDegree. For "carbon  dioxide" with two spaces, the comparisons now receive "carbon dioxide", which should match the single-spaced gas name and give the per-cubic-metre key the summary speaks of.

Some limits need to hold. A missing Quantity still defaults to an empty string; splitting that gives no words and joining them gives an empty string again, so the unit stays empty. A name made only of spaces ends the same way. Words that are run together, such as "carbondioxide", stay unmatched, because I only tidy the gaps that exist and never invent or remove one. Case is left to the comparison, which already handles it. The cleaned name lives only in the local variable, so the Quantity parameter on the query keeps whatever the caller put there. The summary has to change too, since its remark about the trailing space becomes false.

A test should pin down a leading space, a trailing space, a tab and a doubled inner space, each giving the same key as the clean name. It should also check that "temperature" still gives MeasureUnitDegree, that an unknown name and a blank one still write an empty MeasureUnit, and that Quantity reads back unchanged afterwards.

@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// The comparisons ignore case but need an exact match, so "temperature" matches while a
-        /// name with a trailing space does not. A missing Quantity defaults to an empty string. Any
+        /// The comparisons ignore case, white space around the name and the width of the gaps
+        /// between its words, so "temperature", "TEMPERATURE " and "carbon  dioxide" all match. The
+        /// words themselves must match exactly. A missing Quantity defaults to an empty string. Any
         /// unrecognized name yields an empty MeasureUnit rather than an error. All four gas
         /// quantities map to the same per-cubic-metre key.
         /// </summary>
         private void getMeasureUnitByQuantity(IQuery query)
         {
-            string quantity = query.getParameter<string>("Quantity", string.Empty);
+            string quantity = normalizeSpacing(query.getParameter<string>("Quantity", string.Empty));
             string measureUnit = string.Empty;
 
             if (quantity.Equals("TEMPERATURE", System.StringComparison.InvariantCultureIgnoreCase))
@@ -81,5 +82,18 @@
             // MeasureUnit is always written, even when it is empty.
             query.setParameter("MeasureUnit", measureUnit);
         }
+
+        /// <summary>
+        /// Brings the spacing of a quantity name to the form the comparisons expect: no white space
+        /// at either end and one space between words. A name made only of white space becomes an
+        /// empty string. Letter case is left as it is.
+        /// </summary>
+        private static string normalizeSpacing(string quantity)
+        {
+            // With a null separator array Split cuts at any white space, tabs included.
+            string[] words = quantity.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
